A door is labelled a garage door only when it is at least 8 ft wide and 8 ft tall, and nobody can change that. A 9 ft by 7 ft overhead door therefore never gets the garage label. Let whoever creates the door and window edge factory supply their own minimum width and height, rejecting values that are not positive. Existing construction must keep today's 8 ft limits.

The decision between a garage door and any other door rests on one condition with two literals: width at least 8.0 and height at least 8.0. Both must hold, and nothing passed to the factory influences them, since the constructor takes only the building model and the descriptor summary. A project whose overhead doors are lower than 8 ft has no way to get them labelled properly short of changing the source.

A 9 by 7 opening shows the problem. Today 9 >= 8.0 holds but 7 >= 8.0 does not, so the branch returning "Garage Door" is skipped. With a minimum width of 8 and a minimum height of 7 given at construction, both comparisons hold and the same opening is labelled "Garage Door". An 8 by 8 door gets that label under the present condition, and still does under the default limits, because the comparisons stay inclusive.

Simply lowering the height literal to 7.0 would be shorter, but it would relabel doors for everyone, and a wide 7 ft entrance may well be a walk-through door in another project. The limits belong to the factory rather than to each opening, because they express a convention for the whole building. I keep the existing two-argument constructor and let it delegate to a second one that takes the limits, instead of adding optional parameters. The program already creates the factory from just a model and a summary and goes straight on to generate edges; that call keeps compiling, gets 8.0 for both limits, and its exact signature survives for anything already compiled against it.

Bad limits need a clear answer. A zero or negative minimum would make that dimension meaningless as a test, and NaN would make every comparison false and quietly disable the label. Requiring each value to be greater than zero, phrased as a negated comparison, catches all three cases with an ArgumentOutOfRangeException naming the offending parameter. Positive infinity passes, which is acceptable: it is an explicit way to say that no door counts as a garage door. The null checks on model and summary stay first, so a null argument still raises the same exception as before, including through the short constructor.

Tests should pin the 9 by 7 door under both the default limits and the 8 by 7 limits, plus an 8 by 8 door under the defaults to hold the inclusive boundary. One case where only the width qualifies and one where only the height does would confirm that both limits are still required together. Zero, a negative number and NaN should each be rejected for either parameter. The label probably ends up in descriptive text on the generated edges, so I would check there that only the wording follows the limits, and that lengths do not.

@@ -17,11 +17,36 @@
     private readonly DesCtrlSummary _summary;
     private readonly Dictionary<string, int> _idCounters = new();
 
+    // Default minimum dimensions, in feet, for a door to count as a garage door
+    private const double DefaultGarageDoorMinWidth = 8.0;
+    private const double DefaultGarageDoorMinHeight = 8.0;
+
+    private readonly double _garageDoorMinWidth;
+    private readonly double _garageDoorMinHeight;
 
     public DoorWindowEdgeFactory(BuildingModel model, DesCtrlSummary summary)
+        : this(model, summary, DefaultGarageDoorMinWidth, DefaultGarageDoorMinHeight)
+    {
+    }
+
+    /// <summary>
+    /// Creates a factory with custom garage door limits, in feet.
+    /// A door must reach both minimums to be labelled a garage door.
+    /// </summary>
+    public DoorWindowEdgeFactory(BuildingModel model, DesCtrlSummary summary,
+        double garageDoorMinWidth, double garageDoorMinHeight)
     {
         _model = model ?? throw new ArgumentNullException(nameof(model));
         _summary = summary ?? throw new ArgumentNullException(nameof(summary));
+
+        // Negated comparisons so that NaN is rejected as well
+        if (!(garageDoorMinWidth > 0))
+            throw new ArgumentOutOfRangeException(nameof(garageDoorMinWidth));
+        if (!(garageDoorMinHeight > 0))
+            throw new ArgumentOutOfRangeException(nameof(garageDoorMinHeight));
+
+        _garageDoorMinWidth = garageDoorMinWidth;
+        _garageDoorMinHeight = garageDoorMinHeight;
     }
 
     /// <summary>
@@ -282,8 +307,8 @@
         // For doors, check dimensions to determine specific type
         if (baseType == "Door")
         {
-            // Garage doors are typically wide and tall
-            if (opening.Width >= 8.0 && opening.Height >= 8.0)
+            // Garage doors are wide and tall: both configured minimums must be reached
+            if (opening.Width >= _garageDoorMinWidth && opening.Height >= _garageDoorMinHeight)
             {
                 return "Garage Door";
             }
